The music player blocks the sound customizer in the settings menu whenever it restricts that menu, though sound is what a listener most likely wants to adjust. Let a screen choose to leave that item available. Screens that don't ask must keep today's restrictions.

disableMusicPlayerMenu takes no arguments. It clears the items this app disabled earlier and then disables a fixed list, with "sound-customizer" in it unconditionally, between "broadcasting" and "3d". A caller can only accept the whole list or not restrict the menu at all. For a music player that is awkward, because the sound customizer is probably the entry a listener has the best reason to open during playback.

I want the choice to sit with the calling screen, so I add an optional boolean, keepSoundCustomizer, defaulting to false. Simply dropping the item from the list would be shorter, but it would change the menu for every screen at once. MusicPlayerView and MusicPlayerDmrView both call the method without arguments; those calls still compile and still disable the item. A general list of items to keep would mean exposing the raw item names to views, which is more than this need justifies. Turning the item back on after the list has run is no better: the only way to lift a restriction in these lines is RemoveDisabledItemsByAppname, which clears everything for the app.

With the present code, disableMusicPlayerMenu() disables "picture", "broadcasting", "sound-customizer", "3d" and so on. With the new code the same call does exactly that, in the same order. disableMusicPlayerMenu(true) disables "picture" and "broadcasting", passes over "sound-customizer" and continues with "3d".

Switching between the two modes needs no extra work, because the clearing step comes first: a call with true after a plain call releases the sound customizer, and a plain call afterwards blocks it again. The clearing must therefore stay ahead of the list. The comment about a fixed list stops being accurate and needs rewording. A test should pin down the default call, the call with true, and both orders of switching, checking that only "sound-customizer" differs. Since the settings calls are static, that is probably easiest to check on a device.

@@ -17,15 +17,22 @@
             Vconf.SetString("db/menu/refresh_menu", "1");
         }
 
-        public static void disableMusicPlayerMenu()
+        // Disables the settings items that do not apply while the music player is on screen.
+        // A screen that wants the listener to reach the sound customizer passes true for
+        // keepSoundCustomizer. By default that item is disabled with the others.
+        public static void disableMusicPlayerMenu(bool keepSoundCustomizer = false)
         {
             Logger.E(" disableMusicMenu ");
-            // The app's earlier disabled items are cleared first, so the fixed list below is
-            // applied from a clean state. After that, the refresh flag is written.
+            // The app's earlier disabled items are cleared first, so the list below is applied
+            // from a clean state, and a sound customizer disabled by an earlier call is released
+            // when it is to be kept. After that, the refresh flag is written.
             Settings.RemoveDisabledItemsByAppname("com.quavilor.tv.mycontents");
             Settings.DisableItem("picture", "com.quavilor.tv.mycontents");
             Settings.DisableItem("broadcasting", "com.quavilor.tv.mycontents");
-            Settings.DisableItem("sound-customizer", "com.quavilor.tv.mycontents");
+            if (!keepSoundCustomizer)
+            {
+                Settings.DisableItem("sound-customizer", "com.quavilor.tv.mycontents");
+            }
             Settings.DisableItem("3d", "com.quavilor.tv.mycontents");
             Settings.DisableItem("energy-saving", "com.quavilor.tv.mycontents");
             Settings.DisableItem("setup", "com.quavilor.tv.mycontents");
